Today every question we can ask about a group of Nadlan items treats all items alike. An item with a value of zero, or of a token amount, still makes the group count as having items and still puts its name in the list of names, and the total cannot leave small items out. I want callers to be able to ask for the total, the names and the presence of items counting only those worth at least an amount they choose, with an item exactly at that amount included. The three answers must agree on which items qualify. Existing calls must keep giving exactly what they give now.

The class answers three questions about the items in Data. CalculateTotalValue adds NumDb_CurrentValue for each item with no condition on the amount, PrepareListOfNames writes S_Name for each index from 0 to Data.Count - 1, and InAnyItems turns true as soon as Data.Count is above 0. None of them looks at whether an item is worth anything, so a caller who cares only about substantial items has to walk Data and repeat the comparison itself.

That is awkward because the three answers belong together. If one caller filters with a strict comparison and another with an inclusive one, a total and a list of names for the same group can disagree about an item sitting exactly on the limit. The rule for what qualifies should live in one place, next to the list it applies to, and all three answers should use it.

I could add an optional condition to the three existing methods, but their results are already relied on. The enclosing finance class takes its total and its presence flag from them, and the validation unit fills a names list here and also loops over Data by index. It probably matches names to items by position, which would break if names were skipped. So the existing methods keep their bodies, and the filtered answers get their own names: CalculateTotalValue_FromMinimumValue, PrepareListOfNames_FromMinimumValue and InAnyItems_FromMinimumValue. The suffix follows the way the class already names variants such as SetMeshihahKizvaMukeret_SpecificDate.

Another route is to store the minimum as a field on the object. I decide against it, because a stored minimum would have to be handled when the object is initialised, reset and copied, and one caller's setting would silently shape another caller's answer. Passing the amount as an argument keeps the object's state as it is and makes the limit plain at each call.

The shared rule is a small private method, IsItemFromMinimumValue, which returns whether NumDb_CurrentValue at an index is greater than or equal to minimumValue. The comparison is inclusive because the wish is for items worth at least the amount. I keep it private, since callers need the three answers and not the test itself.

Take items of 100, 250 and 0.5. Today the total is 350.5, three names are listed and the presence check is true. With a minimum of 100, the new total is 350, the names are those of the first two items in their Data order, and the presence check is true. The item at exactly 100 is kept by the inclusive comparison, while 0.5 is left out everywhere. With a minimum of 300 no item qualifies, even though the first two add up to more than that, because the minimum applies to each item and not to the sum.

Now take a single item whose value is 0. The present check says there are items, since Data.Count is 1, while the total is 0 and one name is listed. With a minimum of 1, the new check returns false, the total is still 0 and the list comes out empty. This is the case where the present answers are least helpful, as a zero total does not tell a caller whether the group is empty or merely holds something without a value.

A few edges follow from the comparison. An empty Data gives 0, no names and false for any minimum, because the loops never run. A minimum of 0 is not quite the same as no filter, as it would leave out an item with a negative value, so anyone who wants everything should keep using the existing methods. A value or a minimum that is not a number never satisfies the comparison, so such an item is left out instead of spoiling the filtered total. I see no reason to reject any particular minimum with an exception.

The filtered names method clears the target list before filling it, so a second call with a higher minimum cannot leave names behind from the first. Because items are skipped, a name's position in that list no longer has to equal the item's index in Data. That is an easy trap for someone switching over from PrepareListOfNames, so the method's comment says so. The description at the head of the file lists what the class offers, and it needs a sentence about the minimum as well.

Tests should pin the 100, 250 and 0.5 example at a minimum of 100 for all three answers, which fixes the inclusive boundary and the order of the names. They should also cover the single zero-valued item, an empty Data, and a minimum that nothing reaches. A names list that already holds entries should end up with only the qualifying names. Finally, the unfiltered methods should be run on the same items and still give 350.5, three names and true.

@@ -1,7 +1,9 @@
 /*
  * Wraps one list of Nadlan items in Data: it totals their NumDb_CurrentValue, copies their names
- * out, and passes inheritance, validation and Meshihah settings on to that list. For the Meshihah
- * settings it also passes a usage-policy list through. Inititialize, Reset and CopyFrom manage the
+ * out, and passes inheritance, validation and Meshihah settings on to that list. The total, the
+ * names and the check for any items can each be limited to items that reach a minimum value. For
+ * the Meshihah settings it also passes a usage-policy list through. Inititialize, Reset and
+ * CopyFrom manage the
  * display name and the Tlt_BH_Bool show state beside the list. For error reporting it fills a
  * details object with fixed labels and hands it, with a hierarchy supplied by the caller, to an
  * output hierarchy list. The list is created once with the object, and every method works on that
@@ -57,6 +59,23 @@
         }
 
         /// <summary>
+        /// Sums NumDb_CurrentValue only over the items whose own value is minimumValue or more.
+        /// With a minimum of 100, three items of 100, 250 and 0.5 give 350.
+        /// </summary>
+        public Double CalculateTotalValue_FromMinimumValue(Double minimumValue)
+        {
+            Double totalValue = 0;
+
+            for (int indexES = 0; indexES <= Data.Count - 1; indexES++)
+            {
+                if (IsItemFromMinimumValue(indexES, minimumValue))
+                    totalValue = totalValue + Data[indexES].NumDb_CurrentValue;
+            }
+
+            return totalValue;
+        }
+
+        /// <summary>
         /// The target list is cleared before it is filled, so it ends with one name per item, in
         /// Data order, and nothing left from earlier calls.
         /// </summary>
@@ -67,6 +86,23 @@
             for (int indexES = 0; indexES <= Data.Count - 1; indexES++)
             {
                 ref_NamesInList.AddOne().S_Value = Data[indexES].S_Name;
+            }
+
+        }
+
+        /// <summary>
+        /// Clears the target list and fills it, in Data order, with the names of the items whose
+        /// value is minimumValue or more. Other items are skipped, so a position in the target
+        /// list is not always the item's index in Data.
+        /// </summary>
+        public void PrepareListOfNames_FromMinimumValue(T_BH_ListOfOneString ref_NamesInList, Double minimumValue)
+        {
+            ref_NamesInList.Clear();
+
+            for (int indexES = 0; indexES <= Data.Count - 1; indexES++)
+            {
+                if (IsItemFromMinimumValue(indexES, minimumValue))
+                    ref_NamesInList.AddOne().S_Value = Data[indexES].S_Name;
             }
 
         }
@@ -82,6 +118,20 @@
             return tlt_bool_InAnyItems;
         }
 
+        /// <summary>
+        /// Returns true only when at least one item has a value of minimumValue or more.
+        /// </summary>
+        public Boolean InAnyItems_FromMinimumValue(Double minimumValue)
+        {
+            for (int indexES = 0; indexES <= Data.Count - 1; indexES++)
+            {
+                if (IsItemFromMinimumValue(indexES, minimumValue))
+                    return true;
+            }
+
+            return false;
+        }
+
         public void SetToInheritance()
         {
             Data.SetToInheritance();
@@ -172,6 +222,14 @@
         }
 
         /// <summary>
+        /// The one rule for which items reach a minimum: a value equal to the minimum is included.
+        /// </summary>
+        private Boolean IsItemFromMinimumValue(int indexInData, Double minimumValue)
+        {
+            return Data[indexInData].NumDb_CurrentValue >= minimumValue;
+        }
+
+        /// <summary>
         /// The list is never reassigned after construction, so Data is never null.
         /// </summary>
         private T_BH_WiseRet_FennoVex_ListOf_OneNadlan m_Data = new T_BH_WiseRet_FennoVex_ListOf_OneNadlan();
